On a vertex-buffer node's resource, anything assigned to Output, Buffer, Binding, Offset, Stride or Rate before its port is linked to an item value disappears without a sign, and reading the property back gives null or zero. Code that sets up a resource early therefore loses its settings depending only on call order. An assignment made while a port is unlinked should be readable straight away and should reach the port once it is linked, replacing what the port held. Deliberate nulls and zeros count as assignments. Ports that nobody assigned early, and ports already linked, should behave as they do now.

Each of the six properties is a thin front for an item value that arrives late. The field behind it is null until BindNodePortValues finds the port in ItemIndexMap, and the setter tests for that null and does nothing when it holds. No exception, return value or state tells the caller that the assignment went nowhere. The getter has the same blind spot: it falls back to null or the type's default, so even reading the value back straight after writing it gives the wrong answer.

The cause is that the setters have only one place to write to. While the item value is absent, there is nowhere for the value to live, so it is discarded. Fixing this means giving the resource a second place that serves the unlinked period only, and then making BindNodePortValues carry what is there across to the item value at the moment the link is made.

Take Stride as the example. Under the present lines, assigning 32 before binding leaves _stride_ItemValue null, the setter skips the assignment, and the getter evaluates to 0. If the item value at the found index holds 16, Stride reads 16 after binding and the 32 is gone for good. Under the new lines, Stride reads 32 immediately, and binding writes 32 into the item value, so it reads 32 afterwards as well.

A second example shows why holding the value alone is not enough. Suppose Offset is assigned 0 early and its item value holds 64. Zero is a perfectly reasonable offset, and the caller meant it. If I decided whether anything was written by comparing the held value with the default, the 0 would look like no write at all and Offset would read 64 after binding. So the held value needs a flag beside it, and with that flag Offset reads 0.

The same reasoning covers Output and Buffer, where null can be assigned on purpose to clear a port. Nullable wrappers would serve the three integers and the rate, but they cannot tell a written null from silence for a reference type. One small generic struct with a flag and a value treats all six properties alike, which is better than two mechanisms side by side in the same class.

I considered throwing from the setters when the port is unlinked. That would make the loss visible, but it would turn assignments that are harmless today into failures, including any made for a port that is never found in the map. I also considered binding on demand from inside the setter. That would need RequireOriginal and a filled ItemIndexMap at a time the class does not control, and the base binding is meant to run first.

Another option is to create a private item value up front and swap it for the real one later. I would have to construct an ItemValue myself, and nothing in these lines does that; the instances come from ItemValues. It would also make the null test on the field meaningless. Keeping the existing fields as they are, with null still meaning unlinked, leaves that convention intact for any other part of the class that relies on it.

In the getters, the choice has to rest on whether the item value exists and not on whether its content is null. If Buffer is linked and its item value holds null, the property must return that null and not go looking for an earlier write. Testing the field itself gives that. For a linked port the getter returns the item value's content, and the setter writes to it directly, as both do today.

On binding, the held value replaces whatever the item value contains. That is the right order of precedence, because the caller assigned the property explicitly, and an assignment made just after binding would overwrite the content in the same way. Where nothing was assigned early, the item value must not be touched at all, so the hand-over returns at once when the flag is clear. Otherwise every binding would stamp defaults over real port values.

The hand-over also has to happen only once. BindNodePortValues is a public override and can run more than once on the same resource. If the held value survived the first run, a later run would push an old assignment over anything written since. Clearing the holder after the value is delivered prevents that. Several assignments before binding need no queue either, since a property only ever has one current value and the last one wins.

A port missing from ItemIndexMap keeps its null field after binding, so by the same rule its property goes on holding and returning what was assigned. That is a visible difference from today, where such a property reads as null or zero for ever. I think it is the consistent answer: the caller reads back what it wrote, and if a later binding finds the port, the value is delivered then. No item value is involved until that happens.

The cast in BindNodePortValues can throw InvalidCastException when the item value has another type. I place the hand-over after the cast and the field assignment, so a mismatch throws before the held value is consumed. Ports handled earlier in the method are already linked and have received their values by then, and the later ones still hold theirs. I leave one existing trait alone: a port found once and missing in a later run keeps its earlier link.

The comments need attention too, because several of them describe the dropping as intended behaviour. The file header says writes are dropped, the note on Output says the getter returns null while unbound, and the note on Binding and its neighbours says they read as zero. All three become false once something has been assigned. The summary on BindNodePortValues should also say that early writes are delivered there, since that is now part of what it does.

A test should assign all six properties on a new, unbound Resource and read them back, then bind and check that each item value holds the assigned content. It should include a zero and a null over non-default content, a port left unassigned whose content must survive, and a second binding after a later write. ShaderPassTests already adds this node to a graph, so it is a natural home. It still has to be checked when the graph itself fills input item values, because a fill after binding would probably override an early write.

@@ -2,9 +2,10 @@
  * Gives a vertex-buffer node a composition resource whose typed properties read and write the item
  * values behind its Output, Buffer, Binding, Offset, Stride and Rate ports. ToResource builds the
  * resource through Reconcile and disposes it if that throws. BindNodePortValues links each port
- * found in ItemIndexMap to its field. Before that, or for a port it does not find, reads give null
- * or the type's default and writes are dropped. Reconcile and Dispose only forward to the base
- * class.
+ * found in ItemIndexMap to its field. Before that, or for a port it does not find, a write is held
+ * in the resource and reads give the held value, or null or the type's default if there was no
+ * write. Binding a port moves its held value into the item value. Reconcile and Dispose only
+ * forward to the base class.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -64,47 +65,59 @@
         private ItemValue<VertexInputRate>? _rate_ItemValue;
 
         /// <summary>
-        /// While Output is unbound, the getter returns null even though the type is not nullable;
-        /// the ! only quiets the compiler. Buffer below behaves the same way.
+        /// Each of these takes the writes to its property while the matching field above is null.
+        /// BindNodePortValues empties it into the item value.
+        /// </summary>
+        private EarlyWrite<ShaderPassConfiguration> _output_EarlyWrite;
+        private EarlyWrite<ShaderGraphValue<ShaderBuffer>> _buffer_EarlyWrite;
+        private EarlyWrite<int> _binding_EarlyWrite;
+        private EarlyWrite<int> _offset_EarlyWrite;
+        private EarlyWrite<int> _stride_EarlyWrite;
+        private EarlyWrite<VertexInputRate> _rate_EarlyWrite;
+
+        /// <summary>
+        /// While Output is unbound, the getter returns the last value written. Without one it
+        /// returns null even though the type is not nullable; the ! only quiets the compiler.
+        /// Buffer below behaves the same way.
         /// </summary>
         public ShaderPassConfiguration Output
         {
-            get => _output_ItemValue?.Value!;
-            set { if (_output_ItemValue is not null) _output_ItemValue.Value = value; }
+            get => _output_ItemValue is not null ? _output_ItemValue.Value! : _output_EarlyWrite.Value!;
+            set { if (_output_ItemValue is not null) _output_ItemValue.Value = value; else _output_EarlyWrite.Hold(value); }
         }
 
         public ShaderGraphValue<ShaderBuffer> Buffer
         {
-            get => _buffer_ItemValue?.Value!;
-            set { if (_buffer_ItemValue is not null) _buffer_ItemValue.Value = value; }
-        }
-
-        /// <summary>
-        /// Binding, Offset, Stride and Rate read as zero, or as the enum's zero value, while
-        /// unbound.
+            get => _buffer_ItemValue is not null ? _buffer_ItemValue.Value! : _buffer_EarlyWrite.Value!;
+            set { if (_buffer_ItemValue is not null) _buffer_ItemValue.Value = value; else _buffer_EarlyWrite.Hold(value); }
+        }
+
+        /// <summary>
+        /// While unbound, Binding, Offset, Stride and Rate read as the last value written, or as
+        /// zero or the enum's zero value if there was no write.
         /// </summary>
         public int Binding
         {
-            get => _binding_ItemValue?.Value ?? default;
-            set { if (_binding_ItemValue is not null) _binding_ItemValue.Value = value; }
+            get => _binding_ItemValue is not null ? _binding_ItemValue.Value : _binding_EarlyWrite.Value;
+            set { if (_binding_ItemValue is not null) _binding_ItemValue.Value = value; else _binding_EarlyWrite.Hold(value); }
         }
 
         public int Offset
         {
-            get => _offset_ItemValue?.Value ?? default;
-            set { if (_offset_ItemValue is not null) _offset_ItemValue.Value = value; }
+            get => _offset_ItemValue is not null ? _offset_ItemValue.Value : _offset_EarlyWrite.Value;
+            set { if (_offset_ItemValue is not null) _offset_ItemValue.Value = value; else _offset_EarlyWrite.Hold(value); }
         }
 
         public int Stride
         {
-            get => _stride_ItemValue?.Value ?? default;
-            set { if (_stride_ItemValue is not null) _stride_ItemValue.Value = value; }
+            get => _stride_ItemValue is not null ? _stride_ItemValue.Value : _stride_EarlyWrite.Value;
+            set { if (_stride_ItemValue is not null) _stride_ItemValue.Value = value; else _stride_EarlyWrite.Hold(value); }
         }
 
         public VertexInputRate Rate
         {
-            get => _rate_ItemValue?.Value ?? default;
-            set { if (_rate_ItemValue is not null) _rate_ItemValue.Value = value; }
+            get => _rate_ItemValue is not null ? _rate_ItemValue.Value : _rate_EarlyWrite.Value;
+            set { if (_rate_ItemValue is not null) _rate_ItemValue.Value = value; else _rate_EarlyWrite.Hold(value); }
         }
 
         public new ShaderVertexBufferNode GetOriginal() => (ShaderVertexBufferNode)base.GetOriginal();
@@ -114,23 +127,42 @@
         /// <summary>
         /// Runs the base binding first, then RequireOriginal supplies the node whose ports are
         /// looked up. A mismatched item-value type at a found index throws InvalidCastException.
+        /// A value written before its port was bound replaces the content of the item value here.
         /// </summary>
         public override void BindNodePortValues()
         {
             base.BindNodePortValues();
             var original = RequireOriginal();
             if (ItemIndexMap.TryGetValue(original.Output, out int outputIndex))
+            {
                 _output_ItemValue = (ItemValue<ShaderPassConfiguration>)ItemValues[outputIndex];
+                _output_EarlyWrite.MoveTo(_output_ItemValue);
+            }
             if (ItemIndexMap.TryGetValue(original.Buffer, out int bufferIndex))
+            {
                 _buffer_ItemValue = (ItemValue<ShaderGraphValue<ShaderBuffer>>)ItemValues[bufferIndex];
+                _buffer_EarlyWrite.MoveTo(_buffer_ItemValue);
+            }
             if (ItemIndexMap.TryGetValue(original.Binding, out int bindingIndex))
+            {
                 _binding_ItemValue = (ItemValue<int>)ItemValues[bindingIndex];
+                _binding_EarlyWrite.MoveTo(_binding_ItemValue);
+            }
             if (ItemIndexMap.TryGetValue(original.Offset, out int offsetIndex))
+            {
                 _offset_ItemValue = (ItemValue<int>)ItemValues[offsetIndex];
+                _offset_EarlyWrite.MoveTo(_offset_ItemValue);
+            }
             if (ItemIndexMap.TryGetValue(original.Stride, out int strideIndex))
+            {
                 _stride_ItemValue = (ItemValue<int>)ItemValues[strideIndex];
+                _stride_EarlyWrite.MoveTo(_stride_ItemValue);
+            }
             if (ItemIndexMap.TryGetValue(original.Rate, out int rateIndex))
+            {
                 _rate_ItemValue = (ItemValue<VertexInputRate>)ItemValues[rateIndex];
+                _rate_EarlyWrite.MoveTo(_rate_ItemValue);
+            }
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
@@ -141,6 +173,36 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Holds the last value written to a property whose port has no item value yet. The flag
+        /// tells a written null or zero from no write at all.
+        /// </summary>
+        private struct EarlyWrite<T>
+        {
+            private bool _isHeld;
+            private T? _value;
+
+            public readonly T? Value => _value;
+
+            public void Hold(T value)
+            {
+                _value = value;
+                _isHeld = true;
+            }
+
+            /// <summary>
+            /// Delivers a held value once and then forgets it. With nothing held, target is left
+            /// untouched.
+            /// </summary>
+            public void MoveTo(ItemValue<T> target)
+            {
+                if (!_isHeld)
+                    return;
+                target.Value = _value!;
+                this = default;
+            }
         }
     }
 }
